The cloud save can only be wiped as a whole: there is no way to drop a single value, so an obsolete or reset entry stays in the cloud copy forever unless the whole account is cleared. Callers also cannot tell whether a key was ever stored, because every Load gives back the default both for a missing key and for a saved value equal to it.

Today the class keeps every value in the m_Values hashtable. Save overwrites an entry, and the three Load overloads return the stored value only when it has the expected boxed type, long, double or string. In every other case they return the caller's default. The one removal path is ClearCloudAccount, which clears the table and deletes the file. A caller that wants to retire a single setting can only overwrite it, so the key survives in the JSON written by Sync. A caller that wants to know whether a player has ever saved something cannot tell. For example, Save("coins", 0) followed by Load("coins", 0) gives 0, and so does Load("coins", 0) on a key that was never saved.

I want two small capabilities that belong to this class's job: removing one key, and asking whether a key holds a value. Removal only needs to take the entry out of m_Values. The file is rewritten in full from m_Values on every Sync, so the key disappears from the cloud copy at the next Sync, the same way a new Save reaches it. Deleting from the file immediately, as ClearCloudAccount does, would break the Save-then-Sync rhythm and cost a write per key, so I keep Delete in memory only and say so in its comment.

For the existence check, I could test Hashtable.ContainsKey. But Init can store null for a JSON null, and Save(key, (string)null) stores null too. All three Load overloads treat a null entry as missing. So HasKey tests whether the indexer returns something other than null, which matches what Load sees. It stays type-agnostic, because the class summary already explains that typed Loads fall back to the default. A key saved as a float makes HasKey true, while Load(key, 0) as an int still returns 0. The comment says this so nobody reads HasKey as a guarantee that a particular overload will succeed.

Edge cases: a null key makes the Hashtable indexer and Remove throw ArgumentNullException, the same as the existing Load and Save calls, so I add no special handling. Deleting a key that is absent does nothing, because Hashtable.Remove ignores missing keys. Nothing existing changes: Save, Load, Sync, Init and ClearCloudAccount keep their behaviour, and every caller line still compiles.

A test should save an int, check that HasKey is true, call Delete, then check that HasKey is false and that Load returns the default. It should also call Sync and Init again to confirm the key is gone from the file. With the new lines, Save("coins", 5); Delete("coins"); Load("coins", 7) gives 7 instead of 5, and HasKey("coins") gives false. A second case saves a float under "speed" and checks that HasKey("speed") is true while the int Load returns its default.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Tells whether the key holds a value, whatever its type. A key saved as a float still
+        /// reads as the default when asked as an int.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return m_Values[key] != null;
+        }
+
+        /// <summary>
+        /// Deletes one value. The cloud copy loses it at the next Sync.
+        /// </summary>
+        public void Delete(string key)
+        {
+            m_Values.Remove(key);
+        }
+
+        /// <summary>
         /// Deletes every value of the player's cloud account.
         /// </summary>
         public void ClearCloudAccount()
